The lock tests check orders far more closely than waybills. An expired lock being taken over, and a document opening once it is free, are only tried on an order. No test checks that closing a form frees the lock that form took. Some checks can also pass or mislead without proving anything: a row missing from the list goes unnoticed, and the takeover test never confirms that the two forms opened. Please cover opening, takeover and release for both document types, make those silent cases fail clearly, and keep every existing check.

The lock rules are the main subject of these tests, and the present cases apply them unevenly. The test with a fresh lock and a nine-hour-old lock inserts two orders and no waybill. The test that takes the locks after the lists are read refuses both kinds of document, but then releases and reopens only the order. A waybill whose lock never expires, or which stays refused after the other user lets it go, would get past these cases.

The second gap is the plain end of a lock's life. The takeover test says in a comment that closing a form releases a lock only if the lock is still its own, and it checks the half where the lock belongs to somebody else. The other half, where the form still owns the lock and has to give it back, is not asserted there. If closing stopped releasing anything at all, the takeover assertions would be just as satisfied, because they only want the other user's id to remain.

The takeover test has a quieter hole too. It presses the open buttons for the order and the waybill, overwrites both locks, closes all forms and checks that the other user's id is still there. It never looks at whether the forms came up. If pressing the button did nothing, there would be no form to close and the other user's id would survive anyway, so the test would pass without exercising a close. I want it to confirm that both forms are open before the locks change hands.

The last weakness is how rows are chosen. Each place casts the grid's data source to a list, calls FindIndex and assigns the result straight to FocusedRowHandle. FindIndex answers -1 when nothing matches, and nobody checks for it. The button is then pressed with whatever focus the grid makes of that handle, and the test fails later with a message about a missing refusal or form, far from the real cause.

An example makes this concrete. Suppose the orders list comes up without the row whose remark is md-held. Today rows.FindIndex returns -1, FocusedRowHandle is set to -1, and the open button is pressed regardless. With the lookup in one helper that asserts the index is at least zero, the same situation stops before the press with the text "The list holds no such OrderRow". When the row is present at index 0, both ways give 0 and the grid receives the same handle.

I put the lookup in a small generic method and give orders and waybills a thin focusing method each. The cast and search are repeated almost word for word in several tests, and the new waybill cases would repeat them again. The comment about the row handle being the index in the bound list moves to the shared method, since the assumption belongs to every caller. Reading the list afresh on each call also means the first test no longer holds a snapshot taken before the refusal, which is safer if the module reloads its list in between.

The refusal check gets the same treatment. The message naming md-holder is expected after a press of an open button in several places, so one method presses the button and looks for that text. The delete case stays written out, because it also passes the "Yes" answer to the confirmation. Folding it in would need an extra parameter for a single caller.

For the lock itself I want one way to ask the database who holds a document. It reads BlockUserId by table and remark and turns NULL into 0. The tests already write 0 to mark a document as free, but a waybill is inserted here without the column, and I have not settled what the table's default is or what the module writes on release. Converting a database null to an integer throws, so treating NULL and 0 alike as free lets the assertion say what it means. A real holder's id is unaffected, so the check on md-old is as strict as before.

The waybill version of the expiry case deserves its own test rather than an extension of the order one, whose name speaks only of an order. It mirrors the order data: one waybill locked now, one locked nine hours ago, both by the same other user. I give each waybill its own vehicle, so that a rule against two waybills for one vehicle on the same day, if there is one, does not get in the way. Both carry today's date, as the other waybill rows in these tests do.

With invented ids, say the other user is 7 and the logged-in user is 1. Pressing open on md-wb-held must show the refusal, leave no waybill form and leave 7 in the row. Pressing open on md-wb-old must show no message, leave a form open and change the row from 7 to 1. None of the present cases asks this of a waybill. I also check for the holder staying 7 on the order side, because a refusal that nevertheless rewrote the lock would be a nasty fault that the message alone does not reveal.

The release check fits best at the end of the test that reads locks from the database. By then the other user has released both documents, and the two forms can be open together. I assert that both rows carry the logged-in user's id, close the order form, and expect the order to be free while the waybill is still held. Then I close the waybill form and expect that row to be free as well. Closing them one at a time matters, because a close that released every lock of the user would pass a check made only at the end.

That test's cleanup has to grow with it. Its finally block closes order forms, the module window and the main window, but not waybill forms. That already leaves a form behind if the waybill refusal ever breaks, and now the test opens one on purpose. Closing waybill forms there, before the module window, keeps the order the tests follow. Calling the close again when the test body has already closed the form should be harmless, since the takeover test already does exactly that.

The delete case can say more about what a refusal protects. Today it checks that the order row survives, but the point of that scenario is that the database holds a line the form never loaded. If a delete removed the lines first and only then ran into the lock, the order count would still be 1 and the damage would go unseen. I therefore also expect the line count to be 1 and the lock to remain with the other user. Focusing the order again beforehand also removes the dependence on where the focus lands after the forms close.

What remains to be confirmed is the module's own behaviour for waybills. I expect it to follow the same nine-hour rule and the same release on close, because the takeover test already treats both documents alike, but that is an inference. If a new check fails, the first question is whether the module differs between the two documents by intent. I leave waybill deletion out, since these tests only drive the order's delete button, and the opening comment should state that limit plainly.

@@ -3,7 +3,8 @@
  * database. The lock tests put orders and waybills in a locked or free state, open the module from
  * the main menu, and then press the open or delete buttons. Ui.ClosingModals answers the message
  * boxes and collects their texts, and the test compares these texts with the lock columns read
- * back through Db.Exec. Each test closes the document forms before the module window, and the
+ * back through Db.Exec. Opening is checked on orders and waybills alike, deleting on orders only.
+ * Each test closes the document forms before the module window, and the
  * module window before the main window it came from.
  */
 using System;
@@ -28,6 +29,44 @@
         /// </summary>
         public LockAndLogTests() { Db.Use(); }
 
+        /// <summary>
+        /// The row handle is taken as the row's index in the bound list, so the tests rely on the
+        /// grid showing the list in its own order. A row missing from the list fails here, before
+        /// any button is pressed.
+        /// </summary>
+        private static int RowOf<T>(object list, Predicate<T> match)
+        {
+            int row = ((IList)list).Cast<T>().ToList().FindIndex(match);
+            Assert.True(row >= 0, "The list holds no such " + typeof(T).Name);
+            return row;
+        }
+
+        private static void FocusOrder(MainMD md, string remark)
+        {
+            md.gvOrders.FocusedRowHandle = RowOf<OrderRow>(md.gcOrders.DataSource, o => o.Remark == remark);
+        }
+
+        private static void FocusWayBill(MainMD md, string remark)
+        {
+            md.gvWayBills.FocusedRowHandle = RowOf<WayBillRow>(md.gcWayBills.DataSource, w => w.Remark == remark);
+        }
+
+        /// <summary>
+        /// Presses a button and expects the refusal that names the user holding the lock.
+        /// </summary>
+        private static void AssertRefused(Action press)
+        {
+            Assert.Contains(Ui.ClosingModals(() => press()), m => m.Contains("С документом работает md-holder"));
+        }
+
+        /// <summary>
+        /// The id of the user the database has as the document's lock holder, 0 when it is free.
+        /// </summary>
+        private static int LockHolder(string table, string remark)
+        {
+            return Convert.ToInt32(Db.Exec("SELECT COALESCE(BlockUserId, 0) FROM " + table + " WHERE Remark = @p0", remark));
+        }
+
         [Fact]
         public void OrderHeldByAnotherUserIsNotOpenedUntilItsLockIsOld()
         {
@@ -40,29 +79,56 @@
             try
             {
                 MainMD md = ModuleTests.OpenFromMainMenu(out main);
-                // The row handle is taken as the row's index in the bound list, so the test relies
-                // on the grid showing the list in its own order.
-                var rows = ((IList)md.gcOrders.DataSource).Cast<OrderRow>().ToList();
-
-                md.gvOrders.FocusedRowHandle = rows.FindIndex(o => o.Remark == "md-held");
-                var shown = Ui.ClosingModals(() => md.btOrderOpen.PerformClick());
-                // The refusal names the user holding the lock, and no order form is left open.
-                Assert.Contains(shown, m => m.Contains("С документом работает md-holder"));
+                FocusOrder(md, "md-held");
+                AssertRefused(() => md.btOrderOpen.PerformClick());
+                // No order form is left open, and the lock stays with its holder.
                 Assert.Null(Ui.Open<OrderForm>());
-
-                md.gvOrders.FocusedRowHandle = rows.FindIndex(o => o.Remark == "md-old");
+                Assert.Equal(other, LockHolder("md_order", "md-held"));
+
+                FocusOrder(md, "md-old");
                 Assert.Empty(Ui.ClosingModals(() => md.btOrderOpen.PerformClick()));
                 Assert.NotNull(Ui.Open<OrderForm>());
                 // Opening a document whose lock has expired takes the lock over: BlockUserId
                 // becomes the id of the logged-in user.
-                Assert.Equal(Singleton<UserBaseCurrent>.Instance.Id,
-                    Convert.ToInt32(Db.Exec("SELECT BlockUserId FROM md_order WHERE Remark = 'md-old'")));
+                Assert.Equal(Singleton<UserBaseCurrent>.Instance.Id, LockHolder("md_order", "md-old"));
             }
             finally
             {
                 // The document forms are closed before the module window, and the module window
                 // before the main window that opened it.
                 Ui.CloseAll<OrderForm>();
+                Ui.CloseAll<MainMD>();
+                if (main != null) main.Close();
+            }
+        }
+
+        [Fact]
+        public void WayBillHeldByAnotherUserIsNotOpenedUntilItsLockIsOld()
+        {
+            int other = Db.AddUser("md-holder");
+            // One lock taken now and one 9 hours old, each on the waybill of a separate vehicle.
+            Db.Exec("INSERT INTO md_waybill (Date, IdVehicle, BlockUserId, BlockDate, Remark) VALUES (CURDATE(), @p0, @p2, NOW(), 'md-wb-held'), (CURDATE(), @p1, @p2, NOW() - INTERVAL 9 HOUR, 'md-wb-old')",
+                Db.AddVehicle(5003), Db.AddVehicle(5004), other);
+            Db.Login("admin", "123");
+            MainForm main = null;
+            try
+            {
+                MainMD md = ModuleTests.OpenFromMainMenu(out main);
+                Ui.Tab(md, "Путевые листы");
+                FocusWayBill(md, "md-wb-held");
+                AssertRefused(() => md.btWayBillOpen.PerformClick());
+                Assert.Null(Ui.Open<WayBillForm>());
+                Assert.Equal(other, LockHolder("md_waybill", "md-wb-held"));
+
+                FocusWayBill(md, "md-wb-old");
+                Assert.Empty(Ui.ClosingModals(() => md.btWayBillOpen.PerformClick()));
+                Assert.NotNull(Ui.Open<WayBillForm>());
+                // The expired lock passes to the logged-in user, as it does for an order.
+                Assert.Equal(Singleton<UserBaseCurrent>.Instance.Id, LockHolder("md_waybill", "md-wb-old"));
+            }
+            finally
+            {
+                Ui.CloseAll<WayBillForm>();
                 Ui.CloseAll<MainMD>();
                 if (main != null) main.Close();
             }
@@ -83,24 +149,39 @@
                 MainMD md = ModuleTests.OpenFromMainMenu(out main);
                 // another user takes both after the lists were read
                 Db.Exec("UPDATE md_order SET BlockUserId = @p0, BlockDate = NOW() WHERE Remark = 'md-free'; UPDATE md_waybill SET BlockUserId = @p0, BlockDate = NOW() WHERE Remark = 'md-wb'", other);
-                md.gvOrders.FocusedRowHandle = ((IList)md.gcOrders.DataSource).Cast<OrderRow>().ToList().FindIndex(o => o.Remark == "md-free");
-                Assert.Contains(Ui.ClosingModals(() => md.btOrderOpen.PerformClick()), m => m.Contains("С документом работает md-holder"));
+                FocusOrder(md, "md-free");
+                AssertRefused(() => md.btOrderOpen.PerformClick());
                 Ui.Tab(md, "Путевые листы");
-                md.gvWayBills.FocusedRowHandle = ((IList)md.gcWayBills.DataSource).Cast<WayBillRow>().ToList().FindIndex(w => w.Remark == "md-wb");
-                Assert.Contains(Ui.ClosingModals(() => md.btWayBillOpen.PerformClick()), m => m.Contains("С документом работает md-holder"));
+                FocusWayBill(md, "md-wb");
+                AssertRefused(() => md.btWayBillOpen.PerformClick());
                 // Neither refusal leaves a form open.
                 Assert.Null(Ui.Open<OrderForm>());
                 Assert.Null(Ui.Open<WayBillForm>());
 
-                // released by the other user: opened
-                Db.Exec("UPDATE md_order SET BlockUserId = 0 WHERE Remark = 'md-free'");
+                // released by the other user: both opened, the waybill first as its tab is in front
+                Db.Exec("UPDATE md_order SET BlockUserId = 0 WHERE Remark = 'md-free'; UPDATE md_waybill SET BlockUserId = 0 WHERE Remark = 'md-wb'");
+                FocusWayBill(md, "md-wb");
+                Assert.Empty(Ui.ClosingModals(() => md.btWayBillOpen.PerformClick()));
+                Assert.NotNull(Ui.Open<WayBillForm>());
                 Ui.Tab(md, "Заказы");
+                FocusOrder(md, "md-free");
                 Assert.Empty(Ui.ClosingModals(() => md.btOrderOpen.PerformClick()));
                 Assert.NotNull(Ui.Open<OrderForm>());
-            }
-            finally
-            {
-                Ui.CloseAll<OrderForm>();
+
+                // Each open form holds the lock of its own document, and closing it frees only that.
+                var me = Singleton<UserBaseCurrent>.Instance.Id;
+                Assert.Equal(me, LockHolder("md_order", "md-free"));
+                Assert.Equal(me, LockHolder("md_waybill", "md-wb"));
+                Ui.CloseAll<OrderForm>();
+                Assert.Equal(0, LockHolder("md_order", "md-free"));
+                Assert.Equal(me, LockHolder("md_waybill", "md-wb"));
+                Ui.CloseAll<WayBillForm>();
+                Assert.Equal(0, LockHolder("md_waybill", "md-wb"));
+            }
+            finally
+            {
+                Ui.CloseAll<OrderForm>();
+                Ui.CloseAll<WayBillForm>();
                 Ui.CloseAll<MainMD>();
                 if (main != null) main.Close();
             }
@@ -120,11 +201,14 @@
             try
             {
                 MainMD md = ModuleTests.OpenFromMainMenu(out main);
-                md.gvOrders.FocusedRowHandle = ((IList)md.gcOrders.DataSource).Cast<OrderRow>().ToList().FindIndex(o => o.Id == id);
+                FocusOrder(md, "md-del");
                 md.btOrderOpen.PerformClick();
                 Ui.Tab(md, "Путевые листы");
-                md.gvWayBills.FocusedRowHandle = ((IList)md.gcWayBills.DataSource).Cast<WayBillRow>().ToList().FindIndex(w => w.Remark == "md-wb");
+                FocusWayBill(md, "md-wb");
                 md.btWayBillOpen.PerformClick();
+                // Without open forms the closing below would leave the locks alone for no reason.
+                Assert.NotNull(Ui.Open<OrderForm>());
+                Assert.NotNull(Ui.Open<WayBillForm>());
                 // another user takes both over (the locks expired) and adds a line; the first user's close leaves them his
                 Db.Exec("UPDATE md_order SET BlockUserId = @p0, BlockDate = NOW() WHERE Id = @p1; UPDATE md_waybill SET BlockUserId = @p0, BlockDate = NOW() WHERE Remark = 'md-wb'", other, id);
                 // This line is added in the database only, so the open order form never loads it.
@@ -137,10 +221,13 @@
                 Assert.Equal(other, Convert.ToInt32(Db.Exec("SELECT BlockUserId FROM md_waybill WHERE Remark = 'md-wb'")));
 
                 Ui.Tab(md, "Заказы");
+                FocusOrder(md, "md-del");
                 // The confirmation is answered "Yes", yet the lock still blocks the delete with a
-                // message, and the row stays.
+                // message, and the row stays together with its line and its lock.
                 Assert.Contains(Ui.ClosingModals(() => md.btOrderDelete.PerformClick(), "Yes"), m => m.Contains("С документом работает md-holder"));
                 Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM md_order WHERE Id = @p0", id));
+                Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM md_ordert WHERE IdOrder = @p0", id));
+                Assert.Equal(other, LockHolder("md_order", "md-del"));
 
                 // released by the other user: deleted with the line the database holds
                 Db.Exec("UPDATE md_order SET BlockUserId = 0 WHERE Id = @p0", id);
